A row for a substitute shows the contractor's photo and name, but the only tap it reports is the one on the select button. A screen therefore has no way to let the user look more closely at a contractor before committing to one.

Let a screen also learn when the photo or the name is tapped, and which work intent the row holds at that moment. A row without a contractor should report nothing for such a tap. Screen readers should announce the photo by the contractor's first name. Selecting a substitute must keep working as it does today.

The holder currently offers one outward signal, `SelectSubstituteButtonClicked`. It wraps the button's `Click` event with `Observable.FromEvent` and emits `ViewModel` for each click. The photo and the name are views that the row fills with data, but nothing in the tap handling listens to them. A screen that wants to open a contractor's details would have to reach into the holder's public view properties, attach its own handlers and work out which item is bound. The holder already solves exactly that for the button, so the missing signal belongs here too.

I want a second public stream, `ContractorClicked`, of the same element type, `IObservable<SubstituteWorkIntent>`. Emitting only the contractor is tempting, since that is what the user taps. The intent already leads to the contractor, though, and a details screen may well want to offer selection as well. Matching the type also lets a screen treat both streams alike.

The part worth keeping from the present wrapping is when it reads the item. The conversion lambda evaluates `ViewModel` inside the click handler, so a recycled holder reports what it shows now. If a holder is first bound to an intent for Anna and later rebound to one for Piotr, a tap on the photo has to emit Piotr's intent. Capturing the item while the constructor runs would be wrong, because the holder outlives any single binding. The new stream therefore needs the same late read.

Two more hand-written copies of that `FromEvent` call would repeat its least obvious part three times. I would rather move the wrapping into a private method, `ClicksOf`, which takes a `View`, and let the button use it as well. `Click` is declared on `View`, so the button, the image and the text view all fit without casts or generics. The late read and the per-subscriber attach and detach then live in one place.

There is one subtle difference in that move. Today the add and remove lambdas read the `SelectSubstituteButton` property when a subscription starts or ends, whereas the shared method receives the view once, during construction. `WireUpControls` has run by then, so it is the same button. Only code that assigns a different button to the property afterwards would notice, and that would probably be a mistake in a row inflated from a layout. Holding on to the view also means the handler is always detached from the view it was attached to.

For the photo and the name I merge two click sources into one stream. They sit in the same row and stand for the same person, so a user should not have to know which of them responds. Listening on the whole row instead would be simpler, but it would turn the rest of the row into a target too, and a tap that narrowly misses the select button would then open details. Keeping to the photo and the name makes the intention of a tap clear.

An unbound holder, or an intent whose contractor is null, needs a decision. The file already allows for a null contractor in the placeholder logic that follows the streams. With no contractor there are no details to open, so I filter on `workIntent?.SubstituteContractor != null`, which covers both cases. I leave the button stream unfiltered, because it emits whatever `ViewModel` holds today and selection must not change. For an intent with a null contractor, a button click still emits the intent, while a tap on the photo emits nothing.

Take an intent whose contractor is Anna, aged 34. The name reads "Anna (34)" both now and afterwards. Under the present lines a tap on the photo reaches no stream, and a subscriber to the button hears nothing. Under the new lines the same tap gives one emission of that intent on `ContractorClicked`, a tap on the name gives another, and the button stream stays silent for both. A click on the select button gives one emission on its own stream and none on the new one.

Once the photo can act as a control, a screen reader needs something to say for it. The first name is already in the model and needs no translation, so I set it as the image's `ContentDescription` and let it follow `ViewModel` like the other values. For Anna that is "Anna", and after a rebind to Piotr it becomes "Piotr". I set it whether or not anyone subscribes to the new stream, so it is a small change for existing screens as well. Making it depend on a subscription would complicate the holder for little gain.

The fragment that creates these holders passes only the inflated view and subscribes its `selected` observer to `SelectSubstituteButtonClicked`. Neither the constructor signature nor that property's name or type changes, so it keeps compiling and receiving the same intents. Click handlers go onto the photo and name only when someone subscribes to `ContractorClicked`, so a screen that ignores the stream attaches nothing to them.

A test on a device or emulator should bind a holder, call `PerformClick` on the photo, the name and the button in turn, and check which stream emits. It should then rebind the holder and repeat, to pin down that the current item is reported. Further cases should cover a null contractor, where the new stream stays silent and the button still emits, and disposal of a subscription, after which taps no longer arrive. The content description deserves one assertion before the rebind and one after it.

@@ -1,9 +1,10 @@
 /*
  * Shows one substitute work intent as a row in a recycler list. The row holds the substitute
  * contractor's photo, first name with age, city, star rating, review count and completion
- * percentage. It also exposes a stream of taps on the select button. All bindings are set up once
- * in the constructor and follow the holder's ViewModel, so the row refreshes when the holder is
- * rebound to another item.
+ * percentage. It also exposes two streams of taps: one for the select button, and one for the
+ * photo and name, so that a screen can open the contractor's details before anyone is selected.
+ * All bindings are set up once in the constructor and follow the holder's ViewModel, so the row
+ * refreshes when the holder is rebound to another item.
  */
 using GarteBex.Mobile;
 using Android.Views;
@@ -20,6 +21,12 @@
     public class SelectSubstituteItemViewHolder : ReactiveRecyclerViewViewHolder<SubstituteWorkIntent>
     {
         public IObservable<SubstituteWorkIntent> SelectSubstituteButtonClicked { get; }
+
+        /// <summary>
+        /// Emits the currently bound work intent when the contractor's photo or name is tapped.
+        /// Stays silent while the row has no contractor to show.
+        /// </summary>
+        public IObservable<SubstituteWorkIntent> ContractorClicked { get; }
 
         public ImageView ContractorImageView { get; set; }
 
@@ -41,14 +48,15 @@
             // step below dereferences those views.
             this.WireUpControls();
 
-            // Each click emits the ViewModel bound at click time, not at construction, so a
-            // recycled holder reports its current item. The click handler is attached per
-            // subscriber and removed when that subscription ends.
-            SelectSubstituteButtonClicked = Observable
-                .FromEvent<EventHandler, SubstituteWorkIntent>(eventHandler => (sender, e) =>
-                        eventHandler(ViewModel),
-                h => SelectSubstituteButton.Click += h,
-                h => SelectSubstituteButton.Click -= h);
+            SelectSubstituteButtonClicked = ClicksOf(SelectSubstituteButton);
+
+            // The photo and the name act as one target for the contractor's details. Without a
+            // contractor there are no details to open, so such taps are dropped.
+            ContractorClicked = Observable
+                .Merge(
+                    ClicksOf(ContractorImageView),
+                    ClicksOf(ContractorNameAgeTextView))
+                .Where(workIntent => workIntent?.SubstituteContractor != null);
 
 
             // When the contractor has no image URL, loads the bundled placeholder, downsampled to
@@ -79,6 +87,14 @@
                                          .Into(ContractorImageView);
                 });
 
+            // The photo can be tapped, so screen readers need a name for it. The contractor's
+            // first name serves as is and needs no translation.
+            this.WhenAnyValue(v => v.ViewModel.SubstituteContractor.FirstName)
+                .Subscribe(firstName =>
+                {
+                    ContractorImageView.ContentDescription = firstName;
+                });
+
             // The contractor's first name is followed by the age in parentheses, so an age of 34
             // ends the text with (34).
             this.OneWayBind(ViewModel, vm => vm.SubstituteContractor, v => v.ContractorNameAgeTextView.Text,
@@ -100,5 +116,18 @@
             this.OneWayBind(ViewModel, vm => vm.SubstituteContractor.ReliabilityMetrics.CompletedPercentage, v => v.ContractorCompletedPercentageTextView.Text
                                , p => "SelectSubstituteThroughGarteBex_AttendanceRateValueLabel".Translate(p));
         }
+
+        // Turns the clicks on one of the row's views into a stream of work intents. Each click
+        // emits the ViewModel bound at click time, not at construction, so a recycled holder
+        // reports its current item. The click handler is attached per subscriber and removed when
+        // that subscription ends.
+        private IObservable<SubstituteWorkIntent> ClicksOf(View clickedView)
+        {
+            return Observable
+                .FromEvent<EventHandler, SubstituteWorkIntent>(eventHandler => (sender, e) =>
+                        eventHandler(ViewModel),
+                h => clickedView.Click += h,
+                h => clickedView.Click -= h);
+        }
     }
 }
